The SVC instrument data class repeats itself in ways that make it easy to get wrong. Each of its eight controls is declared in one spot and created in another, so a new control that misses the second spot stays null after construction. The two copy operations also each work out for themselves which instrument inside the data application is the destination. Please tidy this so that a control is declared and created together, and the destination is determined in one place only. Nothing should change for callers or derived classes: same members, same copy results, same exceptions.

The class declares eight protected fields, from `firingAngleKnob` to `tsc2Button`, with no initial value. The constructor then assigns a fresh object to each one before calling `AddControlToList`. Every control is therefore spelled out twice just to exist, and the two lists have to be kept in step by hand. If somebody adds a ninth field and forgets the constructor, the code still compiles, and the field is simply null when the first caller reaches for it.

The second repetition is smaller. `CopyAllTo` and `CopyValues` both cast the incoming application to `DataApp`, read `Svc`, store it in a local called `destDataInst` and pass that on. The only real difference between them is which inherited operation they hand the instrument to, `CopyAllTo` or `CopyValuesTo`. The rule that the destination is the application's `Svc` is one fact about this class, so I want it written once.

For the controls I move each `new` onto its declaration. Every type has a parameterless constructor that is already used this way, so an initialiser is enough and the constructor body shrinks to the `AddControlToList` call. That call has to stay in the body, because a field initialiser cannot invoke an instance method. The constructor comment says it initialises the class members, which stops being accurate, so I reword it to say that it registers the controls.

I considered making the fields `readonly` at the same time, since nothing in the constructor needs to reassign them any more. I decide against it: `OpcInstSvc` derives from this class and calls `AddControlToList` itself, so it probably replaces some of these protected fields with its own controls first. A `readonly` field cannot be assigned from a derived constructor, and that would break it. Turning the fields into auto-properties carries the same risk, because the protected names would disappear. Names, types and access all stay as they are.

One subtle point is ordering. Field initialisers run before the base class constructor, whereas the present assignments run after it. The controls are created from nothing but their own parameterless constructors, in the same relative order, so I expect no visible effect. It would matter only if those constructors depended on something the base constructor sets up, which is unlikely but worth a quick check. Anything a derived constructor assigns still comes later and still wins.

For the copy methods I add a private static helper, `GetDestInstrument`, which does the cast and returns `Svc`. I give it the return type `DataInstrument` rather than `DataInstSvc`, because that is the static type of the local today, and so the calls to `CopyAllTo` and `CopyValuesTo` bind exactly as they do now. Moving the lookup into `DataInstrument` would be a wider change, since the property to read is specific to this instrument.

Take a host whose `FiringAngleKnob.Value` is 100 and call `CopyValues(app)`. Under the present lines `destDataInst` is `app.Svc` and goes to `CopyValuesTo`; under the new ones the helper returns that same `app.Svc` and it goes to the same method, so whatever is written for the 100 is written to the same object. With a null `dataApp`, the cast succeeds and reading `Svc` throws a `NullReferenceException`, before and after. An `IDataApp` that is not a `DataApp` still gives an `InvalidCastException`. Likewise, `new DataInstSvc()` yields eight non-null controls either way, so setting `FiringAngleKnob.Max` to 180 straight after construction keeps working.

A test should pin down two things. A newly built instance should expose a non-null object for all eight controls, with the two knobs, the two LEDs and the two buttons being distinct objects, since a slip while moving the initialisers would show up there. And both copy methods should deliver to the `Svc` of the application passed in. `CopyValues` is already exercised with a host and an application, so `CopyAllTo` deserves the same treatment if it is not covered yet.

@@ -13,57 +13,48 @@
         /// <summary>
         /// Used to get / set the knob that controls the delay angle.
         /// </summary>
-        protected DataItemKnob firingAngleKnob;
+        protected DataItemKnob firingAngleKnob = new DataItemKnob();
 
         /// <summary>
         /// Used to get / set the knob that controls the command.
         /// </summary>
-        protected DataItemKnob commandKnob;
+        protected DataItemKnob commandKnob = new DataItemKnob();
 
         /// <summary>
         /// Used to get / set the meter that displays the delay angle.
         /// </summary>
-        protected DataItemMeter firingAngleMeter;
+        protected DataItemMeter firingAngleMeter = new DataItemMeter();
 
         /// <summary>
         /// Used to get / set the LED that indicates the mode of the SVC Regulated TSC 1 module.
         /// </summary>
-        protected DataItemLed tsc1Led;
+        protected DataItemLed tsc1Led = new DataItemLed();
 
         /// <summary>
         /// Used to get / set the LED that indicates the mode of the SVC Regulated TSC 2 module.
         /// </summary>
-        protected DataItemLed tsc2Led;
+        protected DataItemLed tsc2Led = new DataItemLed();
 
         /// <summary>
         /// Used to get / set the switch that starts / stops the SVC.
         /// </summary>
-        protected DataItemSwitch startStopSwitch;
+        protected DataItemSwitch startStopSwitch = new DataItemSwitch();
 
         /// <summary>
         /// Used to get / set the button that allows to start / stop the SVC Regulated TSC 1 manually.
         /// </summary>
-        protected DataItemButton tsc1Button;
+        protected DataItemButton tsc1Button = new DataItemButton();
 
         /// <summary>
         /// Used to get / set the button that allows to start / stop the SVC Regulated TSC 2 manually.
         /// </summary>
-        protected DataItemButton tsc2Button;
+        protected DataItemButton tsc2Button = new DataItemButton();
 
         /// <summary>
-        /// Constructor. Initializes the class members.
+        /// Constructor. Registers the controls of the instrument.
         /// </summary>
         public DataInstSvc()
         {
-            this.firingAngleKnob = new DataItemKnob();
-            this.commandKnob = new DataItemKnob();
-            this.firingAngleMeter = new DataItemMeter();
-            this.tsc1Led = new DataItemLed();
-            this.tsc2Led = new DataItemLed();
-            this.startStopSwitch = new DataItemSwitch();
-            this.tsc1Button = new DataItemButton();
-            this.tsc2Button = new DataItemButton();
-
             AddControlToList();
         }
 
@@ -145,8 +136,7 @@
         /// <param name="dataApp">Data application that holds the destination instrument.</param>
         public override void CopyAllTo(RaltaLia.Instruments.IDataApp dataApp)
         {
-            DataInstrument destDataInst = ((DataApp)dataApp).Svc;
-            CopyAllTo(destDataInst);
+            CopyAllTo(GetDestInstrument(dataApp));
         }
 
         /// <summary>
@@ -155,8 +145,7 @@
         /// <param name="dataApp">Data application that holds the destination instrument.</param>
         public override void CopyValues(RaltaLia.Instruments.IDataApp dataApp)
         {
-            DataInstrument destDataInst = ((DataApp)dataApp).Svc;
-            CopyValuesTo(destDataInst);
+            CopyValuesTo(GetDestInstrument(dataApp));
         }
 
         /// <summary>
@@ -179,6 +168,16 @@
         }
 
         /// <summary>
+        /// Returns the instrument of the provided data application that receives the copied data.
+        /// </summary>
+        /// <param name="dataApp">Data application that holds the destination instrument.</param>
+        /// <returns>The destination instrument.</returns>
+        private static DataInstrument GetDestInstrument(RaltaLia.Instruments.IDataApp dataApp)
+        {
+            return ((DataApp)dataApp).Svc;
+        }
+
+        /// <summary>
         /// Adds all the controls to the provided list.
         /// </summary>
         protected void AddControlToList()
